The invite-friends test only ever runs with the same two friends on the device, so a popup or success message that works for exactly two would still pass. Also cover a device user with a different number of friends, and keep the present two-friend case.

OnDevice signs in the device's accounts with a fixed pair of friends, and a test has no way to ask for any others. The invite test then repeats that pair in its own terms: it waits for two InviteFriendsFriendWidget children, compares against two literal names and expects the success message for the number 2. A popup that listed at most two friends, or a message that always said 2, would satisfy every one of these checks.

I want the friends to be an optional setting of OnDevice whose default is today's string, so calls that leave it out still sign in the same pair. The invite test becomes a theory that receives the friends string. I prefer this to a second test method, because the steps are identical and only the data differs. The expected names come from the same string, which keeps the device data and the expectation from drifting apart. Since the action is the last required parameter, the invite test passes both the friends and the action by name, and the long lambda stays at the end of the call.

With the two-friend string, splitting on the semicolon and taking the part after the equals sign gives two names. The waits still look for 2 widgets and the message is still formatted with 2, exactly as now. With a third entry, 20003, the names array has length 3, so the waits need 3 widgets, the list comparison needs all three names in order, and the message must carry 3. Under the present lines that case cannot be set up at all, and a popup showing three widgets would never meet the wait for exactly two.

I choose three friends over one because a single friend may have its own singular wording, which still has to be checked before a test pins it. The third name also sorts after the other two, so the expected order holds whether the popup keeps the device's order or sorts by name. Both cases should pin the listed names and the count in the message.

@@ -16,10 +16,10 @@
 				&& GameController.Instance.Connection.CurrentLoginType == type && !Traveler.IsTraveling;
 		}
 
-		// The device's accounts for one test; none are left for the next.
-		static void OnDevice(string facebookUser, string googleAccount, Action test)
+		// The device's accounts for one test; none are left for the next. FRIENDS are the Facebook user's: id=name;id=name.
+		static void OnDevice(string facebookUser, string googleAccount, Action test, string friends = "20001=Bob Stone;20002=Cat Moss")
 		{
-			Device.SignIn(facebookUser, "20001=Bob Stone;20002=Cat Moss", googleAccount);
+			Device.SignIn(facebookUser, friends, googleAccount);
 			try
 			{
 				test();
@@ -122,24 +122,27 @@
 			});
 		}
 
-		// Invite friends lists the device user's friends; Invite sends them a request and shows its success message.
-		[Fact]
-		public void InviteFriendsSendsARequestToTheListedFriends()
+		// Invite friends lists all the device user's friends; Invite sends them a request and shows its success message with their number.
+		[Theory]
+		[InlineData("20001=Bob Stone;20002=Cat Moss")]
+		[InlineData("20001=Bob Stone;20002=Cat Moss;20003=Test Friend")]
+		public void InviteFriendsSendsARequestToTheListedFriends(string friends)
 		{
-			OnDevice("10001 Ann Lee", null, () =>
+			string[] names = friends.Split(';').Select(f => f.Split('=')[1]).ToArray();
+			OnDevice("10001 Ann Lee", null, friends: friends, test: () =>
 			{
 				using (GameRun run = FacebookLogin())
 				{
-					var popup = run.WaitForPopup<PopupInviteFriends>(p => p.GetComponentsInChildren<InviteFriendsFriendWidget>().Length == 2, 5);
+					var popup = run.WaitForPopup<PopupInviteFriends>(p => p.GetComponentsInChildren<InviteFriendsFriendWidget>().Length == names.Length, 5);
 					if (popup == null)
 					{
 						Node.CurrentScene.OpenPopup<PopupInviteFriends>(p => p.Init());
-						popup = run.WaitForPopup<PopupInviteFriends>(p => p.GetComponentsInChildren<InviteFriendsFriendWidget>().Length == 2);
+						popup = run.WaitForPopup<PopupInviteFriends>(p => p.GetComponentsInChildren<InviteFriendsFriendWidget>().Length == names.Length);
 					}
-					Assert.Equal(new[] { "Bob Stone", "Cat Moss" }, popup.GetComponentsInChildren<InviteFriendsFriendWidget>().Select(w => w.GetChildLabel("LabelName").text));
+					Assert.Equal(names, popup.GetComponentsInChildren<InviteFriendsFriendWidget>().Select(w => w.GetChildLabel("LabelName").text));
 					run.RunUntil(() => false, 1);
 					Program.Click("PopupInviteFriends/ButtonInvite");
-					Assert.NotNull(run.WaitForPopup<PopupError>(p => p.GetChildLabel("LabelText").text == Locales.Instance.Get("PopupError.InviteFriendsSuccess", 2), 10));
+					Assert.NotNull(run.WaitForPopup<PopupError>(p => p.GetChildLabel("LabelText").text == Locales.Instance.Get("PopupError.InviteFriendsSuccess", names.Length), 10));
 				}
 			});
 		}
